When a global-settings reply or request cannot be handled, the code throws a bare InvalidDataException that carries only the framework's generic text. Nothing says which settings kind caused it, what command and action bytes came with it, or where in the stream it happened. A reply whose payload is cut short fails with an equally generic end-of-stream error. Failures should carry enough context to diagnose a misbehaving device or a wrong request from the exception message alone. Exception types, bytes written and bytes read must not change.

Decode reads three header bytes (Command, Action, Kind), picks a payload type from Kind, and hands the rest of the stream to that payload. Encode writes the same three bytes and then zero, one or two index bytes depending on Kind. Both switches end in `throw new InvalidDataException();` with no message. So a caller who catches the exception, or a log that records it, sees only the default framework text. The offending kind byte is gone, and so are the command and action bytes, which Decode stores but never checks. That is the main gap. When a device answers with a kind this client does not understand, or answers a different command entirely, nothing in the exception tells you which.

The second gap is the payload itself. If the reply ends before the payload finishes, the payload decoder throws EndOfStreamException. Its message does not say which settings type was being read or what header came before it.

I want every failure in this class to carry one descriptive line. It should give the kind, command and action, each as its enum name and as a hex byte. When the underlying stream can report it, it should also give the offset where the reply header started. I keep the exception types exactly as they are. InvalidDataException stays InvalidDataException, and a truncated payload still surfaces as EndOfStreamException, now wrapping the original as its inner exception. Callers that catch by type behave as before. Only the text gets richer.

I use a private helper to build the message instead of writing the interpolation at each throw site, because five sites need the same header description. A second small helper reads the stream position only when `CanSeek` is true and returns -1 otherwise. Over a socket the position is usually not available, and asking for it would throw. In that case the message just leaves the offset out. The position is taken before the first header byte is read, so it points at the start of the reply rather than at the failing byte. That is the more useful anchor for finding the frame in a capture.

RemoteMic deserves its own message. The header comment already says RemoteMic and unknown kinds both throw in Decode, and the Encode comment says any kind other than Emergency, Group and System throws after the header is written. Today RemoteMic falls into the default branch, so a recognised but unsupported kind looks the same as garbage. An explicit case throws the same exception type at the same moment, before any payload bytes are read in Decode and after the header in Encode. Its text says the kind is known but not handled by this query. The header comment stays true. I only extend the Encode comment to note that the message names the header.

Take a reply whose bytes begin with a valid command and action and then 0xFF as the kind, read from a MemoryStream at offset 0. Today Decode throws InvalidDataException with the generic "Found invalid data while decoding." text. With the change it throws the same type, and the message reads "Reply carries an unknown settings kind: kind 255 (0xFF), command …, action … at stream offset 0." The command and action appear by name with their hex values. Or take a request with Kind set to RemoteMic. Encode still writes three bytes and then throws, but the message now says a RemoteMic request cannot be encoded by this query and repeats the header it already wrote.

On edge cases: an undefined enum value formats as its number through `{Kind}`, so the hex and decimal both appear without any lookup. The casts to byte match how the header is already written. The truncation wrapper only catches EndOfStreamException from the payload. Errors from the header reads themselves are untouched, because at that point there is no kind to report. Payload is always non-null inside that catch, since the switch either assigns it or throws.

Tests should pin the exception types in all four cases: unknown kind and RemoteMic in Decode, unknown kind and RemoteMic in Encode. They should check that the messages contain the hex kind byte, that a seekable stream adds the start offset, and that a truncated System payload raises EndOfStreamException with the original as InnerException. A round trip of each supported kind should produce the same bytes as before.

@@ -20,6 +20,7 @@
 
         public void Decode(BinaryReader r)
         {
+            long headerOffset = TryGetPosition(r.BaseStream);
             Command = (SystemCommand)r.ReadByte();
             Action = (SettingsAction)r.ReadByte();
             Kind = (SettingsKind)r.ReadByte();
@@ -43,10 +44,22 @@
                 case SettingsKind.MAC:
                     Payload = new MacSettings();
                     break;
+                case SettingsKind.RemoteMic:
+                    throw new InvalidDataException(FormatError(
+                        "Reply carries RemoteMic settings, which this query does not decode", headerOffset));
                 default:
-                    throw new InvalidDataException();
+                    throw new InvalidDataException(FormatError(
+                        "Reply carries an unknown settings kind", headerOffset));
             }
-            Payload.Decode(r);
+            try
+            {
+                Payload.Decode(r);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(FormatError(
+                    $"Reply ended before the {Payload.GetType().Name} payload was complete", headerOffset), ex);
+            }
         }
 
         public void Encode(BinaryWriter w)
@@ -70,9 +83,26 @@
                 case SettingsKind.IPAddress:
                 case SettingsKind.MAC:
                     break;
+                // The exception message names the header that was already written.
+                case SettingsKind.RemoteMic:
+                    throw new InvalidDataException(FormatError(
+                        "A RemoteMic request cannot be encoded by this query", -1));
                 default:
-                    throw new InvalidDataException();
+                    throw new InvalidDataException(FormatError(
+                        "Cannot encode a request for an unknown settings kind", -1));
             }
+        }
+
+        private static long TryGetPosition(Stream s)
+        {
+            return s != null && s.CanSeek ? s.Position : -1;
+        }
+
+        private string FormatError(string problem, long offset)
+        {
+            string where = offset >= 0 ? $" at stream offset {offset}" : string.Empty;
+            return $"{problem}: kind {Kind} (0x{(byte)Kind:X2}), command {Command} (0x{(byte)Command:X2}), " +
+                   $"action {Action} (0x{(byte)Action:X2}){where}.";
         }
     }
 }
